Operators must write every duration in the "ResourceLocks" section as a raw number of seconds. That is easy to get wrong for settings that run to minutes or hours, and a duration entered as MaxHold is silently ignored. Let FeedbackTimeout, MinFeedbackTimeout, MaxFeedbackTimeout, MaxHold, OutcomeRetention and SuggestedHeartbeatInterval be given as ordinary durations such as 02:00:00, in configuration or in code. The existing seconds settings must keep working unchanged. A duration with a fraction of a second, or one too large to store, must be rejected rather than altered. The remaining short intervals can stay seconds-only.

The options hold each duration as an integer number of seconds and expose a TimeSpan beside it. MaxHold, for example, is a get-only property that returns TimeSpan.FromSeconds(MaxHoldSeconds). The class is bound from the "ResourceLocks" section, and the standard configuration binder cannot assign a TimeSpan property that has no setter. So the friendlier name exists on the type, but only the seconds name does anything when it appears in configuration.

That is a quiet trap. Someone who writes MaxHold as 02:00:00 gets no error from the property, and MaxHoldSeconds simply keeps whatever value it already had. The way that works is to write 7200 under the seconds name, which means doing the arithmetic by hand and leaving a number the next reader has to decode. Code that builds the options has the same limitation: it can read MaxHold but cannot assign it.

I want the TimeSpan properties to become a second way into the same stored value. Each of the six gets a setter that converts the duration and writes the matching seconds property, while the getter keeps its present expression. With MaxHold given as 02:00:00, the present lines leave MaxHoldSeconds alone; with the setter it becomes 7200, and MaxHold reads back as two hours. An entry of 7200 under MaxHoldSeconds still produces exactly that result too.

The obvious alternative is to store TimeSpans and derive the seconds from them. I don't want that, because the integers are the established settings and other code uses them directly: the options validator checks several of them by name, and it compares twice SuggestedHeartbeatIntervalSeconds with FeedbackTimeoutSeconds. Keeping the integers as the only storage means a duration passes through the same checks as a number. A separate nullable duration next to each integer would be worse still, since every reader would need a rule for which one counts.

I'm limiting this to the feedback timeout with its two bounds, the hold limit, outcome retention and the heartbeat interval. These are the settings most likely to be thought of in minutes or hours. ClaimWindow, WaiterTtl, RestartGrace, SuggestedPollInterval and LongPollCap are short intervals that read naturally as seconds, so they stay get-only. The boundary has to be written down, though, otherwise the silent-ignore trap just moves to the other names; the comment at the top of the source is the right place for it.

Conversion is where a value could be damaged. A cast from TotalSeconds would turn 00:00:01.5 into 1 without a word, and an oversized duration could end up as a meaningless integer. I'd rather work in ticks: 1.5 seconds is 15,000,000 ticks, which leaves a remainder of 5,000,000 against TicksPerSecond, so it throws an ArgumentException. A whole-second duration divides exactly, and a checked cast throws an OverflowException if the result does not fit an int. Negative whole durations convert to negative seconds, just as a negative integer can be assigned today; judging whether a setting makes sense remains the validator's job.

Some binder versions read a property and write the same value back even when its key is absent. That is harmless here, because a span built from an integer number of seconds always converts back to that integer. Giving both forms of one setting is different: the two share storage, so the last assignment wins. With the binder that is probably declaration order, but I don't want anyone to lean on it, so the comment tells people to use one form only. It also follows that a duration entry which has been sitting ignored in a configuration will now take effect.

The timeout clamp needs no change of its own. It passes MinFeedbackTimeoutSeconds and MaxFeedbackTimeoutSeconds to Math.Clamp, and the new setters write those same integers. If the minimum is given as 00:01:00 and the maximum is at least that, a request for 10 seconds yields 60. The TimeSpan format has its own quirks, which operators should know: a full day is written 1.00:00:00, and a bare number is read as days, so 600 belongs under the seconds name and not the duration name.

Tests should bind a section containing MaxHold as 02:00:00 and expect 7200 in MaxHoldSeconds, then bind the seconds form and expect the same span. I'd repeat the assignment for each of the six properties, since a setter wired to the wrong integer is the likeliest slip. One case for a fractional second and one for TimeSpan.FromDays(25000) should pin the two exceptions, and each should confirm that the stored seconds are untouched afterwards.

@@ -1,8 +1,11 @@
 /*
  * Settings for resource locks, bound from the "ResourceLocks" configuration section. Each value is
  * stored as whole seconds or a count, and the TimeSpan properties convert the seconds on every
- * read, so a change to a seconds value shows at once. ClampFeedbackTimeout maps a caller's
- * requested timeout onto the configured default and bounds.
+ * read, so a change to a seconds value shows at once. The feedback timeouts, MaxHold,
+ * OutcomeRetention and SuggestedHeartbeatInterval can also be set as durations, for example
+ * "MaxHold": "02:00:00"; this writes the matching seconds value, so give one form, not both. The
+ * other intervals are set in seconds only. ClampFeedbackTimeout maps a caller's requested timeout
+ * onto the configured default and bounds.
  */
 namespace CalsaBex.Orleans;
 
@@ -39,13 +42,29 @@
 
     public int LongPollCapSeconds { get; set; } = 25;
 
-    public TimeSpan FeedbackTimeout => TimeSpan.FromSeconds(FeedbackTimeoutSeconds);
+    public TimeSpan FeedbackTimeout
+    {
+        get => TimeSpan.FromSeconds(FeedbackTimeoutSeconds);
+        set => FeedbackTimeoutSeconds = ToWholeSeconds(value);
+    }
 
-    public TimeSpan MinFeedbackTimeout => TimeSpan.FromSeconds(MinFeedbackTimeoutSeconds);
+    public TimeSpan MinFeedbackTimeout
+    {
+        get => TimeSpan.FromSeconds(MinFeedbackTimeoutSeconds);
+        set => MinFeedbackTimeoutSeconds = ToWholeSeconds(value);
+    }
 
-    public TimeSpan MaxFeedbackTimeout => TimeSpan.FromSeconds(MaxFeedbackTimeoutSeconds);
+    public TimeSpan MaxFeedbackTimeout
+    {
+        get => TimeSpan.FromSeconds(MaxFeedbackTimeoutSeconds);
+        set => MaxFeedbackTimeoutSeconds = ToWholeSeconds(value);
+    }
 
-    public TimeSpan MaxHold => TimeSpan.FromSeconds(MaxHoldSeconds);
+    public TimeSpan MaxHold
+    {
+        get => TimeSpan.FromSeconds(MaxHoldSeconds);
+        set => MaxHoldSeconds = ToWholeSeconds(value);
+    }
 
     public TimeSpan ClaimWindow => TimeSpan.FromSeconds(ClaimWindowSeconds);
 
@@ -53,11 +72,19 @@
 
     public TimeSpan RestartGrace => TimeSpan.FromSeconds(RestartGraceSeconds);
 
-    public TimeSpan OutcomeRetention => TimeSpan.FromSeconds(OutcomeRetentionSeconds);
+    public TimeSpan OutcomeRetention
+    {
+        get => TimeSpan.FromSeconds(OutcomeRetentionSeconds);
+        set => OutcomeRetentionSeconds = ToWholeSeconds(value);
+    }
 
     public TimeSpan SuggestedPollInterval => TimeSpan.FromSeconds(SuggestedPollIntervalSeconds);
 
-    public TimeSpan SuggestedHeartbeatInterval => TimeSpan.FromSeconds(SuggestedHeartbeatIntervalSeconds);
+    public TimeSpan SuggestedHeartbeatInterval
+    {
+        get => TimeSpan.FromSeconds(SuggestedHeartbeatIntervalSeconds);
+        set => SuggestedHeartbeatIntervalSeconds = ToWholeSeconds(value);
+    }
 
     public TimeSpan LongPollCap => TimeSpan.FromSeconds(LongPollCapSeconds);
 
@@ -81,4 +108,18 @@
 
         return TimeSpan.FromSeconds(clamped);
     }
+
+    /// <summary>
+    /// 00:10:00 gives 600. A fraction of a second or a value outside the int range throws, so a
+    /// duration is never rounded or wrapped silently.
+    /// </summary>
+    private static int ToWholeSeconds(TimeSpan duration)
+    {
+        if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentException("Duration must be a whole number of seconds.", nameof(duration));
+        }
+
+        return checked((int)(duration.Ticks / TimeSpan.TicksPerSecond));
+    }
 }
